When one of the configuration library tests fails, the report says little. A failed `Assert.True` or `Assert.False` gives only "expected True", and a failed count gives only numbers. A missing configuration shows up as a null reference, with no hint of which GUID was looked for. Nothing records which temporary settings folder was used, or which files the repositories and `Persist` left on disk at each step.

Please make these tests explain their own failures. Record the settings folder and its contents at the key points, and give the bare boolean and count checks readable messages. Loosen none of the existing checks.

The first two tests in this class point the settings folder at a fresh GUID-named directory under the temp path through `AppDomain.CurrentDomain.SetData`. They then exercise the repository and the link configuration against real files. That makes them sensitive to what actually lands on disk. Yet they write nothing to the test output, so a failure can only be read through the assertion message. The folder is removed by the `Directory.Delete` at the end of each of those two tests. That line is never reached when an assertion throws, so the folder survives, but its random name is not recorded anywhere, which makes it hard to find afterwards.

Several assertions are also weak at reporting. In the first test, `Assert.False(string.IsNullOrEmpty(config.GUID))` fails with only "Expected: False, Actual: True". `Assert.True(repository.GetAll().Find(x => x.GUID == config.GUID).HideUnusedTabs)` has two ways to fail. If `Find` returns null, the test dies with a `NullReferenceException`. Nothing in that report says a configuration with that GUID was missing from `GetAll`, or which GUID it was. If the flag was simply not loaded, the report reads "Expected: True" with no context.

The third test has the same gaps. `Assert.Equal(3, window.GetVisibleNodes().Count())` reports "Expected: 3, Actual: 2" and never says which node tags were visible. `Assert.True(sheathing.HideUnusedTabs)` cannot tell the reader that the flag was meant to be set by `UpdateForOpeningModification` itself.

xUnit's standard channel for diagnostics is `ITestOutputHelper`, injected through the constructor. Its output is attached to the test result, and the runners show it next to a failure. I add `using Xunit.Abstractions;`, a private readonly field and a constructor that takes the helper. This is the usual xUnit 2 pattern. A test class with a constructor that takes `ITestOutputHelper` is still discovered and run the same way. `Console.WriteLine` would be the obvious alternative, but xUnit does not capture it per test, so it is the wrong tool here.

The most useful single diagnostic is a listing of the settings folder. Both repository tests depend on which XML files exist under it: the saved configuration, the deliberately broken `broken.xml`, and whatever `Persist` writes for the host-type links. I add one private helper, `DumpSettingsFolder(label, folder)`. It writes the folder path, then every file below it (searched recursively) with its path relative to the folder and its size in bytes, sorted ordinally so the listing is stable. If the folder does not exist yet, the helper says so and returns rather than throwing. A missing folder is itself useful information: it would mean `Save` never created it.

For the relative path I strip the folder prefix with `Substring` and trim the separator, rather than calling `Path.GetRelativePath`. The test project may target a framework where that method is not available, and the prefix approach works everywhere because `GetFiles` returns paths rooted in the folder I pass.

In the first test I call the dump after `Save` and after `broken.xml` is written. Before this change a failing `Assert.Single` over `GetConfigBaseInfo` said only that the collection held zero or two items. With the dump, the output also shows whether there were, for example, two XML files of some size plus `broken.xml`, or nothing at all. I also call the dump after `repository.Delete`. If `Assert.Empty` then fails, the output shows whether the configuration's file is still on disk, or whether the file is gone and the stale entry lives only in the repository's memory.

`Assert.False` and `Assert.True` get their message overloads. The `Find` result is first stored in a local and checked with `Assert.True(loaded != null, ...)`, and the message includes the GUID. A missing configuration now reads "GetAll returned no configuration with GUID 3f…" instead of a null reference. The `HideUnusedTabs` assertion gets its own message. This is strictly a sharpening. In the case where `Find` finds the configuration, the same property is asserted true exactly as before. In the null case the test failed before and still fails, only with a clearer reason.

In the link test the interesting state is spread over three `Persist` calls. I dump the folder after each one: after linking the finish layer, after the rename, and after the delete. That shows whether `Persist` wrote a link file at all, and whether the file grew or shrank as expected.

After the final reload I also write each layer of each host type as its name followed by its `ConfigurationGuid` in quotes. If `Assert.Null` on the second layer fails, the output shows which layer still holds a GUID, and the folder dump just above it shows which file it came from. Writing it as `'{l.ConfigurationGuid}'` keeps a null readable as an empty pair of quotes, without assuming anything about the property's exact type beyond what the existing assertions already rely on.

In the third test I write the visible node tags before the count check, so a failure of `Assert.Equal(3, …)` comes with the actual tags, for instance "PartSplit, PartSidingTrimming". The sheathing `HideUnusedTabs` assertion gets a message saying that `UpdateForOpeningModification` should set it for an exterior sheathing layer.

The existing checks keep their exact conditions and expected values: the same counts, the same tuples, the same orders. The output only appears in test results. I deliberately leave the `Directory.Delete` calls where they are and do not wrap the tests in try/finally. A surviving folder is now easy to locate from the logged path, and keeping it is useful when a failure has to be inspected. No production code or stored format changes.

@@ -17,11 +17,36 @@
 using TelroZa.Revit.FramingExtensions4D.Frame.Layers;
 using TelroZa.Utilities.AppDomainUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelroZa.Tests;
 
 public class PartOrSheathingConfigurationTests
 {
+    private readonly ITestOutputHelper output;
+
+    public PartOrSheathingConfigurationTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the settings folder and every file below it to the test output, so a failing
+    // assertion can be compared with what the repositories and Persist actually left on disk.
+    private void DumpSettingsFolder(string label, string folder)
+    {
+        output.WriteLine($"[{label}] settings folder: {folder}");
+        if (!Directory.Exists(folder))
+        {
+            output.WriteLine($"[{label}]   (folder does not exist)");
+            return;
+        }
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            output.WriteLine($"[{label}]   {relative} ({new FileInfo(file).Length} bytes)");
+        }
+    }
+
     [Fact]
     public void The_library_repository_keeps_configurations_in_the_settings_folder()
     {
@@ -36,9 +61,10 @@
         var config = new SheathingConfigurationVM { ConfigurationName = "OSB 12", HideUnusedTabs = true };
         repository.Save(config);
         // Save gives the configuration a GUID when it had none.
-        Assert.False(string.IsNullOrEmpty(config.GUID));
+        Assert.False(string.IsNullOrEmpty(config.GUID), "Save did not assign a GUID to the configuration");
         // A malformed XML file is placed beside the saved one to check that loading skips it.
         File.WriteAllText(Path.Combine(repository.Folder, "broken.xml"), "<not a configuration");
+        DumpSettingsFolder("after save and broken.xml", folder);
 
         // A fresh repository still lists just the saved configuration, so the broken file is
         // ignored rather than failing the load.
@@ -46,9 +72,12 @@
         Assert.Equal((config.GUID, "OSB 12"), (info.GUID, info.ConfigurationName));
         // GetAll loads the full configuration, including HideUnusedTabs, and not only its name and
         // GUID.
-        Assert.True(repository.GetAll().Find(x => x.GUID == config.GUID).HideUnusedTabs);
+        var loaded = repository.GetAll().Find(x => x.GUID == config.GUID);
+        Assert.True(loaded != null, $"GetAll returned no configuration with GUID {config.GUID}");
+        Assert.True(loaded.HideUnusedTabs, $"HideUnusedTabs was not loaded back for configuration {config.GUID}");
 
         repository.Delete(config.GUID);
+        DumpSettingsFolder("after delete", folder);
         Assert.Empty(repository.GetConfigBaseInfo());
         Directory.Delete(folder, true);
     }
@@ -82,12 +111,14 @@
         // GetAllLinkInfo sees it.
         hostType.Layers[1].ConfigurationGuid = boards.GUID;
         config.Persist();
+        DumpSettingsFolder("after linking the finish layer", folder);
 
         config = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
         // The rename is persisted and read back as the name offered for Siding layers, while the
         // layer keeps its link by GUID.
         config.RenamePanelingConfig(boards.GUID, "Boards 22");
         config.Persist();
+        DumpSettingsFolder("after rename", folder);
 
         config = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
         Assert.Equal(new[] { "Boards 22" }, config.GetConfigsFor(FrameLayerType.Siding).Select(c => c.Name));
@@ -99,7 +130,12 @@
         // finds neither the configuration nor a guid on the layer.
         config.DeletePanelingConfig(boards.GUID);
         config.Persist();
+        DumpSettingsFolder("after delete", folder);
         config = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
+        foreach (var type in config.HostTypes)
+        {
+            output.WriteLine($"{type.Name}: {string.Join(", ", type.Layers.Select(l => $"{l.Name} -> '{l.ConfigurationGuid}'"))}");
+        }
         Assert.Empty(config.PanelingConfigs);
         Assert.Null(Assert.Single(config.HostTypes).Layers[1].ConfigurationGuid);
         Directory.Delete(folder, true);
@@ -114,6 +150,7 @@
         var window = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(part);
         // All three nodes show until HideUnusedTabs is set; then only the split and siding
         // trimming nodes remain.
+        output.WriteLine($"Visible nodes with all tabs shown: {string.Join(", ", window.GetVisibleNodes().Select(n => n.TAG))}");
         Assert.Equal(3, window.GetVisibleNodes().Count());
         part.HideUnusedTabs = true;
         Assert.Equal(new[] { "PartSplit", "PartSidingTrimming" }, window.GetVisibleNodes().Select(n => n.TAG));
@@ -123,7 +160,7 @@
         sheathing.UpdateForOpeningModification(new ModifyOpeningPartLayerMetadata { LayerType = FrameLayerType.Sheathing, IsExterior = true });
         // The update turns on HideUnusedTabs itself, and for an exterior sheathing layer it leaves
         // the outer and common sheathing nodes.
-        Assert.True(sheathing.HideUnusedTabs);
+        Assert.True(sheathing.HideUnusedTabs, "UpdateForOpeningModification did not turn on HideUnusedTabs for an exterior sheathing layer");
         Assert.Equal(new[] { "SheathingOuter", "SheathingCommon" }, sheathing.GetVisibleNodes().Select(n => n.TAG));
     }
 }
